Shapes anchored between two cells are held to the sheet's last row only in part. A shape built from a format code is skipped if it starts below the last row, and its end row is pulled back, but its columns are never checked. Shapes built from a kind get no limit on either axis. Please apply the column limit (last index 16383) the way the row limit works for format-code shapes. Kind-based shapes that start on the sheet should have their end row and column pulled back too, but must never be skipped. Anchors within the sheet must load unchanged.

The two-cell path in TryLoadShape has two variants, and they disagree about what a valid anchor is. For format codes other than NotPrimitive, a FromRow above MaxRowIndex makes the method return false, and a ToRow above it is set to MaxRowIndex before AddShape is called. FromColumn and ToColumn go straight through, whatever they hold. The NotPrimitive variant hands all four indexes to AddShape unchecked. So the sheet edge is respected on one axis of one variant, and an anchor that runs off the right-hand side ends up in the shape list as it was parsed.

The row constant, 1048575, is the last zero-based row of a sheet with 1048576 rows. The matching sheet width is 16384 columns, so the last column index is 16383. I add that as MaxColumnIndex next to the row constant, since the two describe the same sheet and should be read together. The row constant's own description says it applies only to format codes other than NotPrimitive, which stops being true for the end row, so it has to be reworded, as does the summary on TryLoadShape that lists when it returns false.

For format-code shapes the column rule simply copies the row rule: a start past the limit rejects the shape, an end past it is pulled back. Take FromRow 2, FromColumn 16380, ToRow 5, ToColumn 16390. Today AddShape receives 16390 as the end column; afterwards it receives 16383, and the other values are the same. With FromColumn 16384 the shape is created today, while the new condition returns false, exactly as FromRow 1048576 already does.

Rejecting kind-based shapes in the same way is tempting, but I decide against it. That variant has never returned false, and I know of a call to TryLoadShape elsewhere in the class that discards the returned bool. If that call handles kind-based shapes, which is probable, a new false there would leave the code after it working with a context whose Shape was never set. Keeping such shapes is the safe choice, so only their end indexes are adjusted.

That leaves a case the format-code variant never meets: a kind-based shape whose start is already past the limit. Pulling back only the end would place it before the start, which is worse than what happens now. ClampEndIndex therefore takes the start as well and returns the limit only when the start is on the sheet and the end is not. A start column of 17000 with an end of 17005 still gives 17005, whereas a start of 16000 with an end of 17005 gives 16383. Each axis is judged separately, so an odd row does not stop the column from being corrected.

I considered writing the adjusted values back into the context, as the row clamp does for ToRow. I leave that existing write-back alone, because something later may depend on it, but I do not extend it. The helper's result goes directly into the AddShape arguments, so ToColumn in the context keeps its parsed value, and for kind-based shapes so does ToRow. The helper is a small static method because three arguments need the same decision and none of them needs loader state.

The end offsets are passed on untouched when an index is pulled back, which matches how the row clamp behaves today. A shape that starts in the last column and ends beyond it therefore starts and ends in the same column, with its size decided by the two offsets. Recomputing the offset would need the column width, and doing it for columns while rows do not would only add a new inconsistency.

Tests should pin the boundaries on both axes: an index equal to the limit passes through, and one above it is clamped or rejected. For a format code, FromColumn 16383 loads and 16384 returns false. For a kind-based shape, an end of 16384 becomes 16383 when the start is on the sheet, an end row of 1048600 becomes 1048575, and a start off the sheet still yields a shape with its end index unchanged. One ordinary anchor per variant should confirm that AddShape gets the same arguments as before.

@@ -14,10 +14,15 @@
 internal partial class ShapeLoader
 {
     /// <summary>
-    /// Used only for format codes other than NotPrimitive on the two-cell path: a larger FromRow
-    /// rejects the shape, and a larger ToRow is clamped to this value.
+    /// Last row of a sheet, used on the two-cell path: a larger ToRow is clamped to this value, and
+    /// for format codes other than NotPrimitive a larger FromRow rejects the shape.
     /// </summary>
     private const int MaxRowIndex = 1048575;
+    /// <summary>
+    /// Last column of a sheet; FromColumn and ToColumn are held to it on the two-cell path in the
+    /// same way as the rows are held to MaxRowIndex.
+    /// </summary>
+    private const int MaxColumnIndex = 16383;
     /// <summary>
     /// Converts the context's fractional positions to the integer units given to AddShape; for
     /// example, a Left of 0.25 becomes 1000 after the int cast truncates it.
@@ -25,8 +30,9 @@
     private const double PositionScale = 4000d;
 
     /// <summary>
-    /// Returns false only when FromRow exceeds MaxRowIndex on the two-cell path for format codes
-    /// other than NotPrimitive; every other path ends with context.Shape set and a fresh anchor.
+    /// Returns false only when FromRow exceeds MaxRowIndex or FromColumn exceeds MaxColumnIndex on
+    /// the two-cell path for format codes other than NotPrimitive; every other path ends with
+    /// context.Shape set and a fresh anchor.
     /// </summary>
     private bool TryLoadShape(ShapeContext2 context)
     {
@@ -80,9 +86,13 @@
             }
             else
             {
+                // These shapes are never rejected; only an end past the sheet edge is pulled back,
+                // and the context keeps the parsed values.
                 shape = shapeList.AddShape(context.GetShapeKind(), mode, context.FromRow, context.FromRowOffset,
-                    context.FromColumn, context.FromColumnOffset, context.ToRow, context.ToRowOffset,
-                    context.ToColumn, context.ToColumnOffset, null);
+                    context.FromColumn, context.FromColumnOffset,
+                    ClampEndIndex(context.FromRow, context.ToRow, MaxRowIndex), context.ToRowOffset,
+                    ClampEndIndex(context.FromColumn, context.ToColumn, MaxColumnIndex), context.ToColumnOffset,
+                    null);
             }
         }
         else
@@ -112,21 +122,22 @@
             }
             else
             {
-                // A start row past the limit aborts the load, so LoadChildren reads no properties
-                // for this element.
-                if (context.FromRow > MaxRowIndex)
+                // A start row or column past its limit aborts the load, so LoadChildren reads no
+                // properties for this element.
+                if (context.FromRow > MaxRowIndex || context.FromColumn > MaxColumnIndex)
                 {
                     return false;
                 }
                 // An end row past the limit is clamped rather than rejected and written back into
-                // the context; for example, a ToRow of 1048600 becomes 1048575.
+                // the context; for example, a ToRow of 1048600 becomes 1048575. An end column is
+                // clamped too, but only in the value given to AddShape.
                 if (context.ToRow > MaxRowIndex)
                 {
                     context.ToRow = MaxRowIndex;
                 }
                 shape = shapeList.AddShape(context.GetFormatCode(), context.FromRow, context.FromRowOffset,
                     context.FromColumn, context.FromColumnOffset, context.ToRow, context.ToRowOffset,
-                    context.ToColumn, context.ToColumnOffset);
+                    ClampEndIndex(context.FromColumn, context.ToColumn, MaxColumnIndex), context.ToColumnOffset);
                 shape.GetProperties().Visible(false);
                 // Unlike the other positioned branches, this one sets the mode only when ModeText
                 // was given, so the TwoCell default is not applied explicitly here.
@@ -148,6 +159,19 @@
             ((ArrowShape8)shape).GetOrCreateHelper().SetEnabled(true);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Returns the end index to use for a two-cell anchor. An end past the limit becomes the limit,
+    /// unless the start is past it too, since the end would then land before the start.
+    /// </summary>
+    private static int ClampEndIndex(int startIndex, int endIndex, int limit)
+    {
+        if (startIndex <= limit && endIndex > limit)
+        {
+            return limit;
+        }
+        return endIndex;
     }
 
     private void LoadChildren(XmlElement element, ShapeContext2 context)
